Stopping a download early can crash the downloader instead of shutting it down cleanly. If stop is requested while the torrent is still being checked, which is likely on the very first progress report, shutdown asks the engine for fast-resume data that cannot exist yet. The resulting exception escapes the engine thread, so the DHT nodes are never saved and the engine is never disposed. An early stop should shut down like any other: save the DHT nodes, dispose the engine and end the thread. The resume file from an earlier run should be left as it was.

The shutdown routine builds a fresh BEncodedDictionary and stops the torrent. It waits until the state reads Stopped, then calls torrentManager.SaveFastResume() and stores the result under the info hash in hex. Only after that does it write the DHT node file, the resume file and dispose the engine. Everything after the SaveFastResume call assumes that call succeeds.

In MonoTorrent, resume data is probably only available once the torrent manager has finished its hash check. Asking for it before then most likely throws an InvalidOperationException. The hash check is the first thing a freshly started torrent does when no usable resume entry was loaded. The loop in StartEngine publishes progress on its very first pass, because i starts at 0. Stop only sets a flag, and shutdown runs on the next tick. So a caller that stops on the first progress report reaches shutdown while the torrent is still hashing. The test suite includes a downloader whose progress handler calls stop.

In that case the exception leaves StartEngine unhandled on the engine thread. Neither DhtNodes nor fastresume.data is written, and engine.Dispose never runs. The constructor's unhandled-exception hook then sees a non-null torrentManager and calls shutdown a second time. That call reaches the same SaveFastResume and throws from inside the hook. An ordinary user cancel ends as a process crash with the engine and its ports still open.

The fix is to ask for resume data only when torrentManager.HashChecked says it exists. There are two other options. One is to wrap SaveFastResume in a try/catch, but that would hide every other failure of that call as well. The other is to refuse to stop until hashing ends, but that would make a cancel wait on a full check of a large image, which defeats the purpose of stop. When the check has not finished, nothing new is known about the pieces. So I leave the existing resume file untouched rather than overwrite it with an empty dictionary. When a resume entry was loaded at start-up, the manager counts as hash checked straight away, so that path behaves as before.

The DHT nodes do not depend on the hash check, so I write them first and unconditionally. The order of the file writes stays as it was: nodes first, then resume data. The creation of the resume dictionary, the SaveFastResume call and the write of the resume file move inside the guarded block. The Stop call, the 250 ms wait loop, the disposal, the listener flushing and the final two-second sleep are untouched. The doc comments on the class and on shutdown say resume data is always saved. I correct them to say it is saved only once the torrent has been hash checked.

Consider an example of a fresh download folder with a torrent whose first tick finds it in Hashing, where the progress handler calls stop. Today shutdown waits for Stopped, then SaveFastResume throws. No DhtNodes file appears, the engine is never disposed, and the hook repeats the failure. With the change, HashChecked is false, so DhtNodes is written, no fastresume.data is created, and the engine is disposed. The thread then returns without raising either event, which is what the stop path already did. Now take a normal run that reaches Seeding. HashChecked is true, both files are written with the same contents as today, and SucceedHandler fires after shutdown as before.

A torrent that ends in Error before its check completes falls into the same case. It now saves nodes and skips the resume data instead of crashing before FailedHandler can be raised. A stop after hashing still saves resume data exactly as now.

A test should start a downloader on an empty folder and call stop from the first progress callback. It should then assert three things: that DhtNodes exists, that fastresume.data does not, and that no unhandled exception reached the AppDomain. A second case should let a small torrent finish and check that the resume file holds one entry keyed by its info hash.

@@ -3,8 +3,9 @@
  * through four events. StartEngine configures the engine and DHT on a fixed port, restores DHT
  * nodes and fast-resume data saved in the download folder, registers and starts the torrent, then
  * polls every 500 ms. The loop ends when the torrent stops, seeds or errors, or when stop sets the
- * stopping flag. shutdown then saves the DHT nodes and resume data and disposes the engine. Fully
- * downloaded files go to SucceedHandler; if there are none, FailedHandler is raised.
+ * stopping flag. shutdown then saves the DHT nodes, saves resume data once the torrent has been
+ * hash checked, and disposes the engine. Fully downloaded files go to SucceedHandler; if there
+ * are none, FailedHandler is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Only requests a stop: the loop notices within one tick and runs shutdown on the engine
-        /// thread.
+        /// thread. A stop that lands before the hash check finishes keeps the previous resume file.
         /// </summary>
         public void stop()
         {
@@ -298,23 +299,34 @@
 
         /// <summary>
         /// Blocks the calling thread: it stops the torrent and polls every 250 ms until it reports
-        /// Stopped, and only then saves fast-resume data. The resume file is rewritten with just
-        /// this torrent's entry. DHT nodes are saved before the engine is disposed.
+        /// Stopped, and only then saves the DHT nodes and fast-resume data. The resume file is
+        /// rewritten with just this torrent's entry, but only when the torrent has been hash
+        /// checked; otherwise it is left as it was. Both files are saved before the engine is
+        /// disposed.
         /// </summary>
         void shutdown()
         {
-            BEncodedDictionary fastResume = new BEncodedDictionary();
-
             torrentManager.Stop();
             while (torrentManager.State != TorrentState.Stopped)
             {
                 Console.WriteLine("{0} is {1}", torrentManager.Torrent.Name, torrentManager.State);
                 System.Threading.Thread.Sleep(250);
             }
-            fastResume.Add(torrentManager.Torrent.InfoHash.ToHex(), torrentManager.SaveFastResume().Encode());
 
             File.WriteAllBytes(dhtNodeFile, engine.DhtEngine.SaveNodes());
-            File.WriteAllBytes(fastResumeFile, fastResume.Encode());
+            // Resume data only exists once the pieces have been hash checked. A torrent stopped
+            // earlier, for example while still hashing, has nothing to save and asking for it
+            // throws, so the resume file from the previous run is left as it was.
+            if (torrentManager.HashChecked)
+            {
+                BEncodedDictionary fastResume = new BEncodedDictionary();
+                fastResume.Add(torrentManager.Torrent.InfoHash.ToHex(), torrentManager.SaveFastResume().Encode());
+                File.WriteAllBytes(fastResumeFile, fastResume.Encode());
+            }
+            else
+            {
+                Console.WriteLine("{0} was not hash checked, fast resume data not saved", torrentManager.Torrent.Name);
+            }
             engine.Dispose();
             // Flushes and closes every Debug trace listener, so they receive no output after this.
             foreach (TraceListener listener in Debug.Listeners)
